The lock-mode confirmation dialog is borderless and has no close box, so the only way to answer it is with the mouse. Pressing Escape does nothing. Users expect Escape to back out of a confirmation, so Escape should give the same "no" answer as the back button, reaching subscribers in the same way, without closing the form on their behalf.

Today the form reports an answer in two ways only. `btnBack_Click` raises `OnConfirmationDone(false, this)` and `lnkYesOverwrite_LinkClicked` raises `OnConfirmationDone(true, this)`. Each handler checks for a subscriber first. Because `FormBorderStyle` is `None`, there is no title bar and no close button. Nothing handles keys either. A user who wants to back out has to find and click the round button. Pressing Escape is swallowed and the overwrite question stays on screen.

The code offers an obvious alternative: make `btnBack` the form's `CancelButton`. I don't want that. Assigning a cancel button usually also gives that button a `DialogResult` of Cancel. If a caller ever shows this form modally, clicking Back would then close the dialog by itself. That goes against the documented contract that neither handler closes or hides the form and that the subscriber must do it. Setting `KeyPreview` and adding a `KeyDown` handler would work, but it pulls keyboard routing through every child control for one key. Overriding `ProcessCmdKey` and catching `Keys.Escape` there is narrower. It runs before the focused `ImageButton` or `LinkLabel` sees the key, and it changes nothing about how the form is closed.

Three paths now raise the same event, so I am moving the null check and the call into one private `RaiseConfirmationDone(bool status)`. Both click handlers shrink to a single call. The comment about the dialog staying open with no subscriber moves with the check, and I am rewording it to "answer" because it now covers keys as well as clicks. The override returns `true` after handling Escape so the key is not processed further. Every other key falls through to `base.ProcessCmdKey`, so Tab, Enter and Space behave exactly as before. The file header says the button raises false, so it has to mention Escape too.

I am comparing `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape still fall through as they do now. With no subscriber attached, Escape does nothing, just like the buttons do. The existing subscriber in the device viewer pane already branches on `status` and takes the form as its second argument. It needs no change and will simply also receive the Escape answer. The delegate, the event name and the public constructor stay untouched.

Take an example. With the form open and focus on the back button, pressing Escape currently produces no event and the dialog remains. With the override, the same keypress raises `OnConfirmationDone(false, frm)` with `frm` being this form, identical to clicking Back. Pressing Enter on the focused back button still clicks it as before, and clicking the link still yields `(true, this)`. A test should pin down three things. Escape fires the event once with `false` and the form instance. Escape with no subscriber throws nothing. A non-Escape key such as Enter does not raise the event through the new override.

@@ -2,8 +2,9 @@
  * Shows a borderless confirmation dialog whose grey back colour equals its TransparencyKey, so
  * only the background picture and its controls appear. The constructor builds the controls, scales
  * their fonts by the shared scale factor and then swaps in resource captions. Clicking the link
- * raises OnConfirmationDone with true and clicking the button raises it with false, each time
- * passing this form. Neither handler closes or hides the form, so the subscriber must do that.
+ * raises OnConfirmationDone with true, and clicking the button or pressing Escape raises it with
+ * false, each time passing this form. Neither handler closes or hides the form, so the subscriber
+ * must do that.
  */
 using System;
 using System.ComponentModel;
@@ -54,18 +55,32 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // With no subscriber the click does nothing, and the dialog stays open.
+            RaiseConfirmationDone(false);
+        }
+
+        private void lnkYesOverwrite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RaiseConfirmationDone(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape answers the same as the back button, since the borderless form has no
+            // close box to dismiss it with.
+            if (keyData == Keys.Escape)
+            {
+                RaiseConfirmationDone(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RaiseConfirmationDone(bool status)
+        {
+            // With no subscriber the answer does nothing, and the dialog stays open.
             if (OnConfirmationDone != null)
             {
-                OnConfirmationDone(false, this);
-            }
-        }
-
-        private void lnkYesOverwrite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (OnConfirmationDone != null)
-            {
-                OnConfirmationDone(true, this);
+                OnConfirmationDone(status, this);
             }
         }
 
